Temporary volume names lose the end of a long identifier, so two identifiers that differ only near the end get the same name. A name can also end in a hyphen, which the plugin's own name rules reject. Generated names should stay within 63 characters, remain distinct for such identifiers and end in a letter or digit. Names that are already valid and within the limit should not change.

NewTemporaryVolumeName builds the type prefix, a hyphen and the identifier, cuts that string to MAX_ALLOWED_OBJECT_NAME characters, and only then calls ToPureName. The cut is the cause of the first problem. ToPureName has a way to shorten a name that keeps the head and appends a hash of the whole cleaned text, but the comment here says outright that this branch is never needed, because the input already fits. Whatever stood past the limit is gone before anything can hash it. The second problem has two routes: the cut can land right after a hyphen, or a short identifier can end in a character that the cleaning turns into a hyphen.

Take CylenoObjectType.ExportLUNSnap, where the caller supplies its own suffix. The prefix "CYLENO-ExportLUNSnap-" takes 21 characters, leaving 42 for the identifier. Two 50-character identifiers made of letters and digits that agree on their first 45 characters produce the same 63-character name today. If I hand the full 71 characters to ToPureName, both names keep the same head, but each ends in a hash of its own full text, so they differ and still come to 63. For the short identifier "snap(1)", the present result is "CYLENO-ExportLUNSnap-snap-1-"; I want "CYLENO-ExportLUNSnap-snap-1z".

Removing the cut settles the long case with the shortening the class already has, which is better than inventing a second scheme here. For the last character, ToPureName already swaps a trailing hyphen in its base64 text for "z", so I move that rule into a small private helper and use it in both spots. I prefer the swap to trimming because an identifier made only of invalid characters still leaves something after the prefix. I could apply the rule to everything ToPureName returns, but that would alter results for its other callers, and some of them may pass an empty string, on which the last-character check throws. In NewTemporaryVolumeName the text always begins with the prefix, so it is never empty.

The default identifier is unaffected. A GUID in "N" format is 32 hex digits, and with the StorageLUNClone prefix the name is 55 characters, so neither rule touches it. Text that exceeds the limit only before cleaning is now kept whole once its invalid runs collapse to 63 or fewer. The pod prefix still goes on afterwards, in front of at most 63 characters. The hash text in ToPureName goes through the same swap as before, so its results stay the same.

The visible consequence is that over-long identifiers get different names than they do now, with less of the identifier readable. If some code recomputes such a name to find a volume created earlier, that has to be checked for volumes that outlive an upgrade. Tests should pin down the two long identifiers that share a head, the "snap(1)" case, a name of exactly 63 characters that stays as it is, and the 63-character bound with an alphanumeric ending.

@@ -128,9 +128,11 @@
          // no characters that ToPureName must replace.
          if (string.IsNullOrEmpty(identifier)) identifier = Guid.NewGuid().ToString("N");
          string result = $"{PureNamePrefix(objectType)}-{identifier}";
-         // The result is cut to 63 characters before cleaning, so ToPureName only replaces invalid
-         // characters here and never needs its hashing branch.
-         result = result.Substring(0, Math.Min(result.Length, MAX_ALLOWED_OBJECT_NAME)).ToPureName();
+         // The full text goes to ToPureName, which shortens a name over 63 characters by adding a
+         // hash of all of it. A plain cut would give identifiers that differ only near the end the
+         // same name. A shorter identifier can end in an invalid character, which the cleaning
+         // turns into a hyphen, so the last character is put right as well.
+         result = result.ToPureName().WithAlphanumericLastChar();
          // The pod prefix is added only when the config asks for copies inside pods and the source
          // name belongs to a pod.
          if (GarbeLioConfig.GetConfig().CreateVolCopiesInsidePod && NameParserUtils.IsVolOrSnapPartOfPod(SourceVolOrSnapName))
@@ -204,17 +206,26 @@
             var encoding = new System.Text.UnicodeEncoding();
             byte[] hashBytes = encoding.GetBytes(result);
             string base64 = Convert.ToBase64String(sha.ComputeHash(hashBytes));
-            string base64Cleaned = PureNameInvalidRegEx.Replace(base64, "-");
             // Base64 of a 20-byte hash ends in padding, which the cleaning turns into a hyphen, so
-            // the last character is replaced with "z" to keep the name's last character
-            // alphanumeric.
-            if (!base64Cleaned.ValidatePureNameLastChar())
-            {
-               base64Cleaned = base64Cleaned.Substring(0, base64Cleaned.Length - 1) + "z";
-            }
+            // the last character has to be made alphanumeric again.
+            string base64Cleaned = PureNameInvalidRegEx.Replace(base64, "-").WithAlphanumericLastChar();
             result = result.Substring(0, GarbeLio.Utils.MAX_ALLOWED_OBJECT_NAME - base64Cleaned.Length) + base64Cleaned;
          }
          return result;
+      }
+
+      /// <summary>
+      /// Replaces a last character that is not an ASCII letter or digit with "z", so "snap-1-"
+      /// gives "snap-1z". Any other name comes back unchanged, and the length never changes. The
+      /// name must be non-empty.
+      /// </summary>
+      private static string WithAlphanumericLastChar(this string name)
+      {
+         if (name.ValidatePureNameLastChar())
+         {
+            return name;
+         }
+         return name.Substring(0, name.Length - 1) + "z";
       }
 
       /// <summary>
